The degree centrality algorithm treats every edge as equal: a node's degree is the number of its edges. In graphs where edges carry a capacity, cost or traffic volume, a node with one heavy connection ranks below a node with several trivial ones.

Let callers optionally supply a weight per edge, so that the degree becomes the sum of the weights in the enabled directions. Edges left out by the node or edge selection must not contribute. Negative or non-finite weights, and sums too large to represent, should be rejected with an InvalidOperationException. Without weights, all results stay as they are.

The degree is a pure count today. GetInDegree and GetOutDegree both return int, and each ends either in edges.Count or in a count of the edges that the scope contains. The run adds the two numbers into an int called centrality and writes it to the map. There is no point at which a caller can say that one edge matters more than another.

This is awkward because the result side is already prepared for more. The map holds doubles, and the comment on the degrees field says that the values are whole counts kept as doubles only so that one map type serves both the raw and the normalised values. Fractional sums therefore fit without any change to the result type, and callers who read Degrees keep reading the same kind of value.

I want an optional function from edge to double, exposed as a property beside the direction flags. A delegate suits this better than a prefilled map, because the caller usually has the number somewhere on the edge or its tag and should not have to copy it into another structure first. It also leaves the signatures of ComputeDegrees and ComputeDegreesAsync alone. The default is null, which means that every edge counts as 1.

Take a node with one incoming edge of weight 0.5 and two outgoing edges of weights 2 and 3. The present lines give 2 when only outgoing edges are enabled and 3 with both directions, whatever the weights are. With the function set, the same node gets 5 for outgoing only and 5.5 for both. With no function set it still gets 2 and 3.

The ranking is what really changes. Say A has three outgoing edges of weight 1 and B has a single one of weight 12, with only outgoing edges enabled and no larger degree in the graph. Counting gives 3 and 1, so A normalises to 1 and B to a third. Summing gives 3 and 12, so A normalises to 0.25 and B to 1. The division by the largest degree needs no new formula for that, since it works on whatever doubles are in the map.

Not every double makes sense as a weight, though. The map answers -1 for nodes outside the scope, so a negative sum could be mistaken for that marker. The normalisation also relies on a maximum of 0 meaning that every degree is 0, which is only true while degrees cannot be negative. With degrees of -2 and 0, the maximum would be 0 and both nodes would silently normalise to 0. I therefore reject negative weights instead of inventing a meaning for them.

NaN and infinity have to go as well. A NaN degree fails every comparison, so it would slip past maxCentrality < centrality unnoticed and still land in the map. An infinite degree would become the maximum, and dividing it by itself gives NaN. Checking each weight as it is read catches both, and the message can state the offending value, which is more useful than a strange number in the result.

Finite weights can still add up to infinity if they are absurdly large, for example two edges of double.MaxValue at one node. A single check on the finished sum covers that, including the case where each direction is finite on its own and only their total overflows. It cannot fire when no weights are set, because counts are nowhere near that range.

InvalidOperationException is the natural type, since the algorithm is misconfigured and the arguments of the call itself are fine. The timing differs between the two entry points. The weights are only known once edges are visited, so ComputeDegrees throws during the run, while the asynchronous variant does its work inside the task and the failure surfaces there. Asking for all weights up front on the caller's thread would move that work out of the task, so I prefer to document the behaviour on the property.

Filtering must come before weighting. When a node or edge filter is active, the present code counts only edges that scope.Edges contains. The weighted sum has to apply the same test first and ask for the weight only afterwards. That way an excluded edge contributes nothing, and a caller's function does not have to cope with edges that were deliberately left out, perhaps because they have no usable weight at all.

The two degree methods differ only in the edge direction they pass to EdgesAt. Writing a weighted loop into both would double the filter logic and the validation, so I move the part after the edge lookup into one shared helper and let both methods return double. The membership check with its ArgumentException and the early return of 0 for a node without adjacent edges stay in front of it in each method. When no function is set, the helper uses the same two count expressions as before, so the plain case does not pay for a delegate call per edge.

The function is read from the property once at the start of a run and handed down. Replacing it halfway therefore cannot give some nodes weights from one function and some from another. For the asynchronous call that read still happens inside the task, like the scope and the flags, so a replacement before the task gets going can take effect. The comment there only speaks of flags and selections and has to mention weights too.

An edge inside the scope can be visited from both of its ends when both directions are enabled, so the function may be called more than once for it. I do not store the values, because that would need an extra map for what is usually a trivial lookup, but the property documentation should say so. A function that returns different values on each call would give inconsistent sums. An edge that starts and ends at the same node probably counts in both directions already, and its weight would then be included twice in the same way.

Tests should pin the plain case first: with no function, degrees, normalised degrees, minimum and maximum equal the counts. Then come the 5 and 5.5 example for the two flag combinations, and the A and B example for normalisation. A filtered graph should use a function that throws for the excluded edge, which proves it is never asked. All weights being 0 should give normalised values of 0, not NaN. Finally, -1, NaN and positive infinity as weights, and two edges of double.MaxValue at one node, should each raise InvalidOperationException.

@@ -11,9 +11,14 @@
     /// <summary>
     /// An algorithm which calculates the degree centrality for nodes of a <see cref="IGraph"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the degree of a node is its number of edges. If <see cref="EdgeWeight"/> is set, it is the
+    /// sum of the weights of these edges instead.
+    /// </remarks>
     public class DegreeCentrality {
         private bool considerIncomingEdges;
         private bool considerOutgoingEdges;
+        private Func<IEdge, double> edgeWeight;
         private ItemFilter<INode> nodeSelection;
         private ItemFilter<IEdge> edgeSelection;
 
@@ -40,6 +45,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the function which provides the weight of an edge.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If this is <see langword="null"/>, every edge counts as 1. Otherwise the degree of a node is the sum
+        /// of the weights of its edges in the enabled directions.
+        /// </para>
+        /// <para>
+        /// Weights must be finite and not negative, and their sum at a node must be finite, otherwise an
+        /// <see cref="InvalidOperationException"/> is thrown while the algorithm runs. For
+        /// <see cref="ComputeDegreesAsync"/> this happens inside the returned task.
+        /// </para>
+        /// <para>
+        /// The function is not called for edges which are left out by <see cref="NodeSelection"/> or
+        /// <see cref="EdgeSelection"/>. It may be called more than once for the same edge and should return
+        /// the same value each time.
+        /// </para>
+        /// </remarks>
+        [DefaultValue(null)]
+        public Func<IEdge, double> EdgeWeight {
+            get { return edgeWeight; }
+            set { edgeWeight = value; }
+        }
+
+        /// <summary>
         /// Incoming edges start disabled and outgoing edges enabled, which matches the DefaultValue
         /// attributes on both properties.
         /// </summary>
@@ -70,8 +100,8 @@
             // Validation happens on the caller's thread, so an invalid flag combination throws
             // here instead of faulting the returned task.
             Initialize();
-            // The scope and the direction flags are read inside the task, so changing the flags or
-            // selections before the task finishes can affect this run.
+            // The scope, the direction flags and the edge weight function are read inside the task, so
+            // changing the flags, selections or weights before the task finishes can affect this run.
             return TaskRunner<DegreeResult>.StartNew(() => InternalRun(graph, new GraphScope(graph, NodeSelection, EdgeSelection)));
         }
 
@@ -82,6 +112,8 @@
         }
 
         private DegreeResult InternalRun(IGraph graph, GraphScope scope) {
+            // Read once, so that all nodes of this run are measured with the same function.
+            Func<IEdge, double> weight = EdgeWeight;
             NodeDictionary<INode, double> centralityMap = new NodeDictionary<INode, double>();
             // Only nodes in the scope are written below, so a lookup for any other node yields -1
             // instead of a degree.
@@ -95,9 +127,14 @@
 
             foreach (INode node in scope.Nodes) {
                 // The degree is the sum of the enabled directions. For example, 2 incoming and 3
-                // outgoing edges give 5 with both flags set and 3 with only outgoing.
-                int centrality = (ConsiderIncomingEdges ? GetInDegree(graph, node, scope) : 0)
-                                 + (ConsiderOutgoingEdges ? GetOutDegree(graph, node, scope) : 0);
+                // outgoing edges without weights give 5 with both flags set and 3 with only outgoing.
+                double centrality = (ConsiderIncomingEdges ? GetInDegree(graph, node, scope, weight) : 0)
+                                    + (ConsiderOutgoingEdges ? GetOutDegree(graph, node, scope, weight) : 0);
+                // Finite weights can still overflow when added up, and an infinite maximum would turn
+                // normalized values into NaN.
+                if (double.IsInfinity(centrality)) {
+                    throw new InvalidOperationException("The sum of the edge weights at a node is too large.");
+                }
                 centralityMap[node] = centrality;
                 if (maxCentrality < centrality) {
                     maxCentrality = centrality;
@@ -114,8 +151,9 @@
             normalizedCentralityMap.SetDefaultValue(-1d);
             foreach (KeyValuePair<INode, double> kvp in centralityMap.GetEntries()) {
                 // Each degree is divided by the largest one, so degrees 1, 2 and 4 become 0.25,
-                // 0.5 and 1. A maximum of 0 means every degree is 0, so all values become 0
-                // instead of NaN.
+                // 0.5 and 1. Degrees are never negative, because negative edge weights are rejected.
+                // A maximum of 0 therefore means every degree is 0, so all values become 0 instead
+                // of NaN.
                 double normalized = maxCentrality != 0 ? kvp.Value / maxCentrality : 0;
                 normalizedCentralityMap[kvp.Key] = normalized;
             }
@@ -129,23 +167,48 @@
             return result;
         }
 
-        private static int GetInDegree(IGraph graph, IPortOwner owner, GraphScope scope) {
+        private static double GetInDegree(IGraph graph, IPortOwner owner, GraphScope scope, Func<IEdge, double> weight) {
             if (!graph.Contains((GraphElement)owner)) throw new ArgumentException("Port owner is not in this graph.", "owner");
             // A node with no edges at all gets 0 without the directed edge lookup.
             if (owner.GetAdjacentEdges().Count == 0) return 0;
-            zaldaNia.Utils.IListEnumerable<IEdge> edges = graph.EdgesAt(owner, EdgeDirection.Incoming);
+            return SumEdges(graph.EdgesAt(owner, EdgeDirection.Incoming), scope, weight);
+        }
+
+        private static double GetOutDegree(IGraph graph, IPortOwner owner, GraphScope scope, Func<IEdge, double> weight) {
+            if (!graph.Contains((GraphElement)owner)) throw new ArgumentException("Port owner is not in this graph.", "owner");
+            if (owner.GetAdjacentEdges().Count == 0) return 0;
+            return SumEdges(graph.EdgesAt(owner, EdgeDirection.Outgoing), scope, weight);
+        }
+
+        /// <summary>
+        /// Adds up the weights of those edges which are in the scope, or counts them if there is no
+        /// weight function.
+        /// </summary>
+        private static double SumEdges(zaldaNia.Utils.IListEnumerable<IEdge> edges, GraphScope scope, Func<IEdge, double> weight) {
             // When a node or edge filter is active, Edges is always a HashSet, so each membership test is
             // a hash lookup.
-            if (scope.hasEdgeFilter || scope.hasNodeFilter) return edges.Count(e => scope.Edges.Contains(e));
-            return edges.Count;
-        }
-
-        private static int GetOutDegree(IGraph graph, IPortOwner owner, GraphScope scope) {
-            if (!graph.Contains((GraphElement)owner)) throw new ArgumentException("Port owner is not in this graph.", "owner");
-            if (owner.GetAdjacentEdges().Count == 0) return 0;
-            zaldaNia.Utils.IListEnumerable<IEdge> edges = graph.EdgesAt(owner, EdgeDirection.Outgoing);
-            if (scope.hasEdgeFilter || scope.hasNodeFilter) return edges.Count(e => scope.Edges.Contains(e));
-            return edges.Count;
+            bool filtered = scope.hasEdgeFilter || scope.hasNodeFilter;
+            if (weight == null) {
+                return filtered ? edges.Count(e => scope.Edges.Contains(e)) : edges.Count;
+            }
+
+            double sum = 0;
+            foreach (IEdge edge in edges) {
+                // The filter comes first, so the function is never asked about an excluded edge.
+                if (filtered && !scope.Edges.Contains(edge)) continue;
+                sum += GetValidWeight(edge, weight);
+            }
+            return sum;
+        }
+
+        private static double GetValidWeight(IEdge edge, Func<IEdge, double> weight) {
+            double value = weight(edge);
+            // A negative degree could be confused with the -1 of nodes outside the scope, and NaN or
+            // infinity would spoil the range and the normalized values.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new InvalidOperationException("Edge weights must be finite and not negative, but a weight was " + value + ".");
+            }
+            return value;
         }
 
         /// <summary>
@@ -214,8 +277,9 @@
         /// </summary>
         public sealed class DegreeResult {
             /// <summary>
-            /// Degrees are whole counts, but they are stored as doubles so the same map type serves
-            /// both the raw and the normalised values.
+            /// Degrees are whole counts unless edge weights are used, in which case they can be
+            /// fractional. They are always stored as doubles, so the same map type serves both the raw
+            /// and the normalised values.
             /// </summary>
             private ReadOnlyMap<INode, double> degrees;
             private ReadOnlyMap<INode, double> normalizedDegrees;
